The test named for throwing things away but never the axe or pick only checks the axe, and only while it sits in the grid. Nothing checks that Trash refuses the pick, or that an axe selected from the Weapon slot survives Trash. A slip in either path would discard a core tool without any test failing. I want the inventory tests to cover these refusals: the pick stays in its slot, and the equipped axe stays equipped and in hand. The file's header should also state that a target which refuses an item leaves it where it was.

The trash test, J6_ThrowAwayButNeverTheAxeOrPick, does three things today. It discards slot1.1 and checks the slot is empty. It clicks slot2.0 and then Trash, and checks that "[axe]" is still in slot2.0. It then builds a second game that equips the torch to OffHand, selects it there and trashes it, and checks that the OffHand icon, slot2.2 and the OffHand EquipController item are all cleared. The name promises that neither the axe nor the pick can be thrown away, but the pick is never sent to Trash. The axe is only refused when it is picked from the grid, never when it is picked from its equip slot.

The equipped case matters. The torch block shows that clicking an equip target that holds an item selects it, and that Trash then removes it from both hand and grid. Selecting from an equip target is its own path, so a refusal check that works for a grid slot could easily be skipped there. If that happened, Weapon would empty and EquipController.item would drop to 0, the same result the torch block asserts for OffHand.

The pick should be checked in a fresh game, not in the existing game after the axe refusal. I cannot tell from these lines whether a refused item stays selected. If the axe were still selected, a following "click slot2.1" could swap the axe into 2.1, and "[pick]" there would then depend on selection rules rather than on the trash rule. A new Game started with Game.New, opening the inventory, clicking slot2.1 and then Trash, isolates the one claim. The expected result is "[pick]" still in slot2.1. Today that value is simply never checked.

For the equipped axe I use Game.Armed("slot2.0"), which the weapon-hand test already uses. Its comment says Armed closes the inventory afterwards. So the new test first sends "key I" to reopen it, then "click Weapon" to select the equipped axe and "click Trash". Weapon's icon must still read "[axe]". The last word of "Weapon EquipController.item" must not be "0". I split that string the same way the torch block does, so its format need not be assumed beyond what that block already relies on. Checking the icon alone would miss a case where the display lags behind a cleared controller, so I check both.

I also want to show that the refusal left the hand intact, not just the UI. The existing test proves that closing the inventory and waiting one second turns AxeMesh's MeshRenderer on. After the refused trash, "key I" and "wait 1" should therefore give "True" for "AxeMesh MeshRenderer.enabled". If the axe had been silently unequipped, that value would stay "False". I avoid asserting what slot2.0 shows while the axe is equipped. The equip tests do not make it clear whether an equipped item also stays drawn in the grid, so that check would rest on a guess.

I considered adding the pick to the equipped test through Game.Armed("slot2.1"). Nothing in these tests shows the pick being equipped to Weapon, though. In J4 it is only refused on Chest. I test the pick only from the grid, where its place is known.

The header comment lists what the second click does: move, swap, equip, eat or trash. It says nothing about refusals, even though J4 (pick on Chest) and J6 (axe on Trash) already depend on them. I add one sentence saying that a target which does not take the item refuses it and leaves it where it was, and reflow the lines around it. No existing assertion changes. The existing axe refusal stays in place, and the new checks come after it or in their own Fact.

For the example values: in the fresh pick game, slot2.1 should read "[pick]" after Trash. If the rule broke it would read "". In the armed game, the Weapon icon should read "[axe]", the item id should be anything but "0", and the mesh should be "True" after the second close and a one-second wait.

@@ -1,8 +1,9 @@
 /*
  * Checks inventory handling through click, hold and release on slot and equip names. A click
  * selects a slot's item, and the next click on another slot or equip target moves, swaps, equips,
- * eats or trashes it. Slots are named row.column in a four-wide grid. Assertions read icons by
- * path from the output of show.
+ * eats or trashes it. A target that does not take the item refuses it and leaves it where it was.
+ * Slots are named row.column in a four-wide grid. Assertions read icons by path from the output
+ * of show.
  */
 using Xunit;
 
@@ -99,6 +100,12 @@
         // Trash refuses the axe, so it stays in slot2.0.
         Assert.Equal("[axe]", game.Shown(Game.Slots + "slot2.0/Icon"));
 
+        Game pick = new Game();
+        // The pick is refused the same way. A fresh game keeps any selection left over from the
+        // axe refusal out of the check.
+        pick.Run(Game.New + "\nkey I\nclick slot2.1\nclick Trash");
+        Assert.Equal("[pick]", pick.Shown(Game.Slots + "slot2.1/Icon"));
+
         Game torch = new Game();
         // The second OffHand click selects the equipped torch, and Trash then discards it from
         // hand and grid.
@@ -107,4 +114,19 @@
         Assert.Equal("", torch.Shown(Game.Slots + "slot2.2/Icon"));
         Assert.Equal("0", torch.Get("OffHand EquipController.item").Split(' ')[^1]);
     }
+
+    [Fact]
+    public void J6_TrashRefusesTheAxeEvenWhenEquipped()
+    {
+        Game game = Game.Armed("slot2.0");
+        // Armed leaves the inventory closed. Reopen it, select the equipped axe from Weapon and
+        // try to throw it away.
+        game.Run("key I\nclick Weapon\nclick Trash");
+        Assert.Equal("[axe]", game.Shown("UI/InventoryCanvas/EquipCanvas/Weapon/Icon"));
+        Assert.NotEqual("0", game.Get("Weapon EquipController.item").Split(' ')[^1]);
+        // The refusal leaves the hand intact: closing the inventory still shows the axe mesh
+        // within the next second.
+        game.Run("key I\nwait 1");
+        Assert.Equal("True", game.Get("AxeMesh MeshRenderer.enabled"));
+    }
 }
